In extractDecision, most condition kinds are handled by copy-pasted blocks. Eight kinds repeat the same "g is both code and only value" block, and six repeat the same category-table lookup with the minus-stripping expression written twice each time. The "or" case also repeats its two branches. Adding a kind means copying a block, and a wrong key or table in one copy is hard to spot. Each kind's element name, condition key and table should be declared once, with the shared logic written once. Results, shared set objects, exceptions and the null returned for unknown names must not change.

Today extractDecision is one long switch over the lower-cased element name. Apart from age, sex and or, every case is one of two templates. The literal template is used by adm, dl, dd, mdcat, indm, icd, cr and pt. It reads attribute g, builds a new one-element set holding g, stores g as code and files the Decision under a key such as INDLAEG or KT. The category template is used by proc, sp, dp, cp, pd and dcat. It reads g, strips a leading "-" for the lookup while code keeps the original, and takes the category table's own set when the table has that name. Otherwise it uses a fresh empty set. The only differences between copies are the key string and, for the category kinds, which table on Codes is consulted.

That gives fourteen near-identical blocks. The strip expression appears twice per category block: once inside ContainsKey and once inside the indexer. Comments explaining the shared behaviour sit on only the first block or two of each group, with a note that the others "repeat it". Any change to the lookup rule must be made six times in exactly the same way. Reading the switch to learn which element maps to which key means scrolling through about 160 lines.

I want the mapping to be data. One static table maps each literal element name to its condition key. A second maps each category element name to its key and a lookup against Codes. One helper builds a literal Decision and another builds a category Decision. Both are called from a short dispatch placed just after attributeKey is computed. Age, sex and or stay in the switch because each has its own shaping rule: the "lt" minus prefix, the letter-to-digit mapping, and the shared OR set. Tabulating them would only hide that logic.

The category tables are the awkward part. Their type is never spelled out in this file; the code only uses `var` and indexes them with strings to get something assignable to HashSet<string>. I would rather not guess a dictionary type for a helper parameter. So each category entry carries a lambda over Codes and the lookup name, written as `codes.PROCPROP.ContainsKey(name) ? codes.PROCPROP[name] : new HashSet<string>()`. The compiler infers the table type inside the lambda, and the lambda returns exactly what the old block produced. When the name is present, that is the table's own set object, not a copy. When it is absent, it is a new empty set.

I considered a lookup that returns null for a missing name, with the helper substituting the empty set. That would differ if a table ever stored a null set under a real name: the old code would put that null into value, while a null check would replace it. Putting the empty-set fallback inside the lambda keeps that case identical. A delegate with an out parameter would also work but makes every table entry much noisier.

The helpers must keep the old order of failures. The category helper reads node.Attributes["g"].Value first, so a missing g still throws NullReferenceException before anything else. It then evaluates `grpObj.Substring(0, 1) == "-"`, so an empty g still throws from Substring exactly as the old ContainsKey argument did. A g of "-" alone still looks up the empty name. The stripped name is now computed once and passed to the lookup, which is the same string the old code built twice.

Dispatch order matters only for correctness of coverage, since the two tables and the remaining switch labels share no names. Text or comment children, whose names are "#text" or "#comment", match neither table nor any case. They still fall through to the final return null. Upper-case element names still work because the tables are keyed by lower-case names and attributeKey is lower-cased first. I will extend that existing comment to say so.

Take `<dp g="-X1"/>` with DGPROP holding "X1". Today the dp case returns a dictionary with the single key DGPROP, code "-X1", and value equal to the very set stored under DGPROP["X1"]. Under the table, the "dp" entry gives key DGPROP, the helper strips the minus to get "X1", and the lambda returns that same stored set. The result is again key DGPROP, code "-X1", with the same set object. For `<ICD g="A10"/>`, attributeKey is "icd" both before and after. The result is key ICD, code "A10" and a new set containing only "A10".

The or case gets the same treatment on a small scale. Its two branches differ only in whether grpObj becomes "0" or "1". Both fetch categories.OR["1"], add grpObj to that set in place, and use it as the value. I will compute grpObj with a conditional and keep a single body. The existing comment about the shared, mutated set stays true and only needs rewording for one branch. The side effect of adding "0" or "1" to the OR set is kept on purpose, because later grouping may rely on it.

The variable valObj was used only by the literal cases, so it goes away with them. grpObj, decObj and decDictObj remain for age, sex and or. The doc comment on extractDecision says "every case reads attribute g" and that a name "matching no case" yields null. With two tables in front of the switch, it should speak of kinds and mention where each group is resolved. The comment above the final return null needs the same adjustment. The explanations now on the removed blocks move to the helper and table doc comments, including the "-X1" example and the empty-g failure.

Nothing public changes. extractDecision keeps its signature and return shape. The tables, the nested CategoryCondition class and both helpers are private. extractDecisionTree and the test code that call extractDecision directly get the same dictionaries as before. The tables are static and hold no state from any Codes instance. Each lambda works only on the Codes passed to that call, so different code sets in tests do not interfere.

A test should pin every element name to its key, checking all eight literal kinds and all six category kinds. It should check that a category Decision's value is the same object as the table entry, that a minus-prefixed g keeps the minus in code but not in the lookup, and that a missing name yields an empty set. An empty g on a category element should still throw, and an upper-case element name should still resolve. An unknown element should still return null, and the "or" case should still add its code to the shared OR set.

The remaining risk is a typo in a table entry, such as a wrong key or the wrong Codes property paired with an element. That is the same class of mistake the old copies invited. It is now confined to fourteen short lines in one place, where it is easy to compare against the tests above.

@@ -25,6 +25,49 @@
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
+		/// Condition elements that store attribute g as both code and sole value, keyed by the
+		/// lower-cased element name, with the key the condition is filed under.
+		/// </summary>
+		private static readonly Dictionary<string, string> literalConditions = new Dictionary<string, string>
+		{
+			{ "adm", "INDLAEG" },
+			{ "dl", "DOEDLIM" },
+			{ "dd", "DISCDISP" },
+			{ "mdcat", "MDC" },
+			{ "indm", "INDM" },
+			{ "icd", "ICD" },
+			{ "cr", "KT" },
+			{ "pt", "PT" }
+		};
+		/// <summary>
+		/// Condition elements that look attribute g up in one of the Codes category tables, keyed
+		/// by the lower-cased element name.
+		/// </summary>
+		private static readonly Dictionary<string, CategoryCondition> categoryConditions = new Dictionary<string, CategoryCondition>
+		{
+			{ "proc", new CategoryCondition("PROCPROP", (codes, name) => codes.PROCPROP.ContainsKey(name) ? codes.PROCPROP[name] : new HashSet<string>()) },
+			{ "sp", new CategoryCondition("TILL", (codes, name) => codes.TILL.ContainsKey(name) ? codes.TILL[name] : new HashSet<string>()) },
+			{ "dp", new CategoryCondition("DGPROP", (codes, name) => codes.DGPROP.ContainsKey(name) ? codes.DGPROP[name] : new HashSet<string>()) },
+			{ "cp", new CategoryCondition("DGALT", (codes, name) => codes.DGAlt.ContainsKey(name) ? codes.DGAlt[name] : new HashSet<string>()) },
+			{ "pd", new CategoryCondition("PDGPROP", (codes, name) => codes.PDGPROP.ContainsKey(name) ? codes.PDGPROP[name] : new HashSet<string>()) },
+			{ "dcat", new CategoryCondition("DGCAT", (codes, name) => codes.DGCat.ContainsKey(name) ? codes.DGCat[name] : new HashSet<string>()) }
+		};
+		/// <summary>
+		/// The key a category condition is filed under and the lookup that returns the table's
+		/// own set object for a name, or a new empty set when the table has no entry for it.
+		/// </summary>
+		private class CategoryCondition
+		{
+			public readonly string Key;
+			public readonly Func<Codes, string, HashSet<string>> Lookup;
+
+			public CategoryCondition(string key, Func<Codes, string, HashSet<string>> lookup)
+			{
+				Key = key;
+				Lookup = lookup;
+			}
+		}
+		/// <summary>
 		/// Builds one DiagramMap per "l" element under any "diagram" element, keyed by its Id
 		/// attribute, with the element text as the group. Only YesPathId is optional and becomes an
 		/// empty string when absent; a missing RowNumberFrom, StandardRate, Rtc or Id throws
@@ -97,18 +140,30 @@
 		}
 		/// <summary>
 		/// Returns a one-entry dictionary whose key names the condition kind and whose Decision
-		/// holds attribute g as code plus the set of values to test against. Every case reads
-		/// attribute g and throws if it is missing; an element name matching no case yields null.
+		/// holds attribute g as code plus the set of values to test against. Literal and category
+		/// kinds are resolved from the condition tables, the rest from the switch. Every kind reads
+		/// attribute g and throws if it is missing; an element name matching no kind yields null.
 		/// </summary>
 		public static Dictionary<string, Decision> extractDecision(XmlNode node, Codes categories)
 		{
 			string grpObj = "";
-			HashSet<string> valObj = new HashSet<string>();
 			Dictionary<string, Decision> decDictObj = new Dictionary<string, Decision>();
 			Decision decObj = new Decision();
 
-			// The name is lower-cased first, so "AGE" and "age" both reach the age case.
+			// The name is lower-cased first, so "AGE" and "age" both reach the age case, and the
+			// condition tables are keyed by lower-case names as well.
 			var attributeKey = node.Name.ToLower();
+
+			string literalKey;
+			if (literalConditions.TryGetValue(attributeKey, out literalKey))
+			{
+				return literalDecision(node, literalKey);
+			}
+			CategoryCondition categoryCondition;
+			if (categoryConditions.TryGetValue(attributeKey, out categoryCondition))
+			{
+				return categoryDecision(node, categoryCondition, categories);
+			}
 
 			switch(attributeKey)
 			{
@@ -159,190 +214,52 @@
 				return decDictObj;
 
 				case "or":
-				grpObj = node.Attributes["g"].Value;
-				HashSet<string> ORValueList = new HashSet<string>();
-				// Both branches use the set stored under key "1" in categories.OR and add the code
-				// ("0" for g="N", "1" otherwise) to that same set object, since it is referenced,
-				// not copied.
-				if (grpObj == "N")
-				{
-					grpObj = "0";
-					ORValueList = categories.OR["1"];
-					ORValueList.Add(grpObj);
-					decObj.code = grpObj;
-					decObj.value = ORValueList;
-				}
-				else
-				{
-					grpObj = "1";
-					ORValueList = categories.OR["1"];
-					ORValueList.Add(grpObj);
-					decObj.code = grpObj;
-					decObj.value = ORValueList;
-				}
+				grpObj = (node.Attributes["g"].Value == "N") ? "0" : "1";
+				// The set stored under key "1" in categories.OR is the value, and the code ("0"
+				// for g="N", "1" otherwise) is added to that same set object, since it is
+				// referenced, not copied.
+				HashSet<string> ORValueList = categories.OR["1"];
+				ORValueList.Add(grpObj);
+				decObj.code = grpObj;
+				decObj.value = ORValueList;
 				decDictObj.Add("OR", decObj);
 				return decDictObj;
-
-				// adm, dl, dd, mdcat, indm, icd, cr and pt all store g as both code and sole
-				// value, differing only in the key they are filed under.
-				case "adm":
-				grpObj = node.Attributes["g"].Value;
-				valObj = new HashSet<string>();
-				valObj.Add(grpObj);
-				decObj.code = grpObj;
-				decObj.value = valObj;
-				decDictObj.Add("INDLAEG", decObj);
-				return decDictObj;
-
-				case "dl":
-				grpObj = node.Attributes["g"].Value;
-				valObj = new HashSet<string>();
-				valObj.Add(grpObj);
-				decObj.code = grpObj;
-				decObj.value = valObj;
-				decDictObj.Add("DOEDLIM", decObj);
-				return decDictObj;
-
-				case "dd":
-				grpObj = node.Attributes["g"].Value;
-				valObj = new HashSet<string>();
-				valObj.Add(grpObj);
-				decObj.code = grpObj;
-				decObj.value = valObj;
-				decDictObj.Add("DISCDISP", decObj);
-				return decDictObj;
-
-				// A leading "-" on g is stripped only for the PROCPROP lookup while code keeps it,
-				// so g="-X1" looks up "X1" and stores code "-X1". An absent key leaves an empty
-				// value set, and an empty g makes Substring(0, 1) throw.
-				case "proc":
-				grpObj = node.Attributes["g"].Value;
-				var categoryTable = categories.PROCPROP;
-				var categoryValues = new HashSet<string>();
-				if (categoryTable.ContainsKey(grpObj.Substring((grpObj.Substring(0, 1) == "-") ? 1 : 0)))
-				{
-					categoryValues = categoryTable[(grpObj.Substring(0, 1) == "-") ? grpObj.Substring(1) : grpObj];
-				}
-				decObj.code =grpObj;
-				decObj.value = categoryValues;
-				decDictObj.Add("PROCPROP", decObj);
-				return decDictObj;
-
-				// Same lookup pattern as proc, against TILL; the dp, cp, pd and dcat cases repeat
-				// it against DGPROP, DGAlt, PDGPROP and DGCat, and the value is the category's own
-				// set object.
-				case "sp":
-				grpObj = node.Attributes["g"].Value;
-				categoryTable = categories.TILL;
-				categoryValues = new HashSet<string>();
-				if (categoryTable.ContainsKey(grpObj.Substring((grpObj.Substring(0, 1) == "-") ? 1 : 0)))
-				{
-					categoryValues = categoryTable[(grpObj.Substring(0, 1) == "-") ? grpObj.Substring(1) : grpObj];
-				}
-				decObj.code =grpObj;
-				decObj.value = categoryValues;
-				decDictObj.Add("TILL", decObj);
-				return decDictObj;
-
-				case "dp":
-				grpObj = node.Attributes["g"].Value;
-				categoryTable = categories.DGPROP;
-				categoryValues = new HashSet<string>();
-				if (categoryTable.ContainsKey(grpObj.Substring((grpObj.Substring(0, 1) == "-") ? 1 : 0)))
-				{
-					categoryValues = categoryTable[(grpObj.Substring(0, 1) == "-") ? grpObj.Substring(1) : grpObj];
-				}
-				decObj.code =grpObj;
-				decObj.value = categoryValues;
-				decDictObj.Add("DGPROP", decObj);
-				return decDictObj;
-
-				case "cp":
-				grpObj = node.Attributes["g"].Value;
-				categoryTable = categories.DGAlt;
-				categoryValues = new HashSet<string>();
-				if (categoryTable.ContainsKey(grpObj.Substring((grpObj.Substring(0, 1) == "-") ? 1 : 0)))
-				{
-					categoryValues = categoryTable[(grpObj.Substring(0, 1) == "-") ? grpObj.Substring(1) : grpObj];
-				}
-				decObj.code =grpObj;
-				decObj.value = categoryValues;
-				decDictObj.Add("DGALT", decObj);
-				return decDictObj;
-
-				case "pd":
-				grpObj = node.Attributes["g"].Value;
-				categoryTable = categories.PDGPROP;
-				categoryValues = new HashSet<string>();
-				if (categoryTable.ContainsKey(grpObj.Substring((grpObj.Substring(0, 1) == "-") ? 1 : 0)))
-				{
-					categoryValues = categoryTable[(grpObj.Substring(0, 1) == "-") ? grpObj.Substring(1) : grpObj];
-				}
-				decObj.code =grpObj;
-				decObj.value = categoryValues;
-				decDictObj.Add("PDGPROP", decObj);
-				return decDictObj;
-
-				case "dcat":
-				grpObj = node.Attributes["g"].Value;
-				categoryTable = categories.DGCat;
-				categoryValues = new HashSet<string>();
-				if (categoryTable.ContainsKey(grpObj.Substring((grpObj.Substring(0, 1) == "-") ? 1 : 0)))
-				{
-					categoryValues = categoryTable[(grpObj.Substring(0, 1) == "-") ? grpObj.Substring(1) : grpObj];
-				}
-				decObj.code =grpObj;
-				decObj.value = categoryValues;
-				decDictObj.Add("DGCAT", decObj);
-				return decDictObj;
-
-				case "mdcat":
-				grpObj = node.Attributes["g"].Value;
-				valObj = new HashSet<string>();
-				valObj.Add(grpObj);
-				decObj.code =grpObj;
-				decObj.value = valObj;
-				decDictObj.Add("MDC", decObj);
-				return decDictObj;
-
-				case "indm":
-				grpObj = node.Attributes["g"].Value;
-				valObj = new HashSet<string>();
-				valObj.Add(grpObj);
-				decObj.code =grpObj;
-				decObj.value = valObj;
-				decDictObj.Add("INDM", decObj);
-				return decDictObj;
-
-				case "icd":
-				grpObj = node.Attributes["g"].Value;
-				valObj = new HashSet<string>();
-				valObj.Add(grpObj);
-				decObj.code =grpObj;
-				decObj.value = valObj;
-				decDictObj.Add("ICD", decObj);
-				return decDictObj;
-
-				case "cr":
-				grpObj = node.Attributes["g"].Value;
-				valObj = new HashSet<string>();
-				valObj.Add(grpObj);
-				decObj.code =grpObj;
-				decObj.value = valObj;
-				decDictObj.Add("KT", decObj);
-				return decDictObj;
-
-				case "pt":
-				grpObj = node.Attributes["g"].Value;
-				valObj = new HashSet<string>();
-				valObj.Add(grpObj);
-				decObj.code =grpObj;
-				decObj.value = valObj;
-				decDictObj.Add("PT", decObj);
-				return decDictObj;
-			}
-			// Reached only when the element name matched no case.
+			}
+			// Reached only when the element name matched neither condition table nor any case.
 			return null;
+		}
+		/// <summary>
+		/// Files attribute g under conditionKey, storing it as both code and sole value. A missing
+		/// g throws NullReferenceException.
+		/// </summary>
+		private static Dictionary<string, Decision> literalDecision(XmlNode node, string conditionKey)
+		{
+			string grpObj = node.Attributes["g"].Value;
+			HashSet<string> valObj = new HashSet<string>();
+			valObj.Add(grpObj);
+			Decision decObj = new Decision();
+			decObj.code = grpObj;
+			decObj.value = valObj;
+			Dictionary<string, Decision> decDictObj = new Dictionary<string, Decision>();
+			decDictObj.Add(conditionKey, decObj);
+			return decDictObj;
+		}
+		/// <summary>
+		/// Files attribute g under the condition's key with the category's own set object as value.
+		/// A leading "-" on g is stripped only for the lookup while code keeps it, so g="-X1" looks
+		/// up "X1" and stores code "-X1". An absent name leaves an empty value set, a missing g
+		/// throws NullReferenceException and an empty g makes Substring(0, 1) throw.
+		/// </summary>
+		private static Dictionary<string, Decision> categoryDecision(XmlNode node, CategoryCondition condition, Codes categories)
+		{
+			string grpObj = node.Attributes["g"].Value;
+			string lookupName = (grpObj.Substring(0, 1) == "-") ? grpObj.Substring(1) : grpObj;
+			Decision decObj = new Decision();
+			decObj.code = grpObj;
+			decObj.value = condition.Lookup(categories, lookupName);
+			Dictionary<string, Decision> decDictObj = new Dictionary<string, Decision>();
+			decDictObj.Add(condition.Key, decObj);
+			return decDictObj;
 		}
 		/// <summary>
 		/// Rewrites a copy of procproValues by each rule in varval, where a rule is [allowed count,
